The command loop can place any object with move and report its heading with where, but nothing can change that heading. So a scripted run cannot turn the player to face a student or a spot before pressing a key; it only gets facings that scripts happen to produce. Add a way to set an object's heading in degrees, both by itself and together with a move, and list it in the help line.

The loop matches the first word and the word count together. ("move", 5) sets a world position straight away, and ("where", 2) prints the position and `rotation.eulerAngles.y` in whole degrees. No case ever writes a rotation, so the heading that where reports is read-only from the input. Any line that tries something else falls to the default case and prints the help text. "turn Yandere 90" has three words and "move Yandere 9 0 0 90" has six, so today both just print "Commands: move NAME x y z, press KEY, wait SECONDS, where NAME".

I am adding two cases next to the existing move. ("turn", 3) sets only the heading. ("move", 6) takes a fifth number as the heading, so a single line can place an object and aim it. Both build the rotation with `Quaternion.Euler(0, heading, 0)`, the same call the scene setup uses for LockerSpot, KillSpot and SenpaiNoticedCamPos. The value a user types is therefore the same kind of number that where prints back. I am not adding a separate "face NAME OTHER" command. It would need a look-rotation call that the file never makes, and the plain degree form already covers the scripted cases.

Errors should leave the object untouched, as the five-word move does when a number is bad. In the six-word case I resolve the object first, so a bad name still gives "No object …" ahead of any number message, as it does today. I parse all four numbers before assigning anything, so "move Yandere 1 2 3 x" prints "Not a number: x" and neither the position nor the heading changes. Wrong word counts such as "turn Yandere" still fall to the default case. Like move, neither command runs a frame, so scripts see the new heading only after the next wait. The existing comment says stub rotations don't follow the parent. So turning an object leaves its children's stored rotations alone, and I say that in the case comment instead of promising otherwise. Setting the rotation this way also drops any tilt about x or z, which is harmless here because every object in the scene is upright.

After the change, "turn Yandere 90" followed by "where Yandere" prints "Yandere at (0.00, 0.00, 0.00) facing 90". "move Yandere 9 0 0 90" moves the player to (9, 0, 0) facing 90. A negative heading such as -90 will probably read back as 270, because eulerAngles normally comes back in the 0 to 360 range. A test should pin down these round trips and the unchanged position after a failed parse.

Two texts also need updating. The help line gains the optional heading on move and the new turn form. The opening comment, which names move and where as the commands that find objects by name, should name turn as well. The default comment about "wait" alone stays true as written.

@@ -5,8 +5,8 @@
 using UnityEngine;
 using UnityEngine.AI;
 
-// Every object is created once here, before any command is read. The move and where commands find
-// objects by name, and this loop never resets the engine.
+// Every object is created once here, before any command is read. The move, turn and where commands
+// find objects by name, and this loop never resets the engine.
 School.Build();
 // Reads until ReadLine returns null at the end of input. A bad line only prints a message, and the
 // loop goes on to the next line.
@@ -27,6 +27,22 @@
                 // next frame.
                 Named(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
+            case ("move", 6):
+                // Like the five-word move, plus a heading in degrees about the vertical axis. All
+                // numbers are read before anything is set, so a bad one leaves the object as it was.
+                Transform moved = Named(words[1]).transform;
+                Vector3 spot = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                Quaternion heading = Quaternion.Euler(0, Number(words[5]), 0);
+                moved.position = spot;
+                moved.rotation = heading;
+                break;
+            case ("turn", 3):
+                // Sets only the heading, in degrees about the vertical axis as where prints it, and
+                // keeps the position. It runs no frame, and stub rotations don't follow the parent,
+                // so children keep their own rotations.
+                Transform turned = Named(words[1]).transform;
+                turned.rotation = Quaternion.Euler(0, Number(words[2]), 0);
+                break;
             case ("press", 2):
                 // The key name is parsed ignoring case, so "press f" gives KeyCode.F. The key is
                 // only queued, so a wait must follow before any script sees it.
@@ -43,7 +59,7 @@
                 Console.WriteLine($"{words[1]} at {place.position} facing {place.rotation.eulerAngles.y:0}");
                 break;
             default:
-                Console.WriteLine("Commands: move NAME x y z, press KEY, wait SECONDS, where NAME");
+                Console.WriteLine("Commands: move NAME x y z [heading], turn NAME heading, press KEY, wait SECONDS, where NAME");
                 break;
         }
     }
